Polyline figures repeat themselves in several ways, which makes the class hard to change safely. The record offsets 10.35 and 12.53 are typed twice, once for reading points and once for writing them back, and nothing ties the two together. The hit test spells out the same endpoint assignments twice, in two mirrored branches. The move margin checks and the bounds min/max lookups are also longer than they need to be. I want the same behaviour with less repetition: identical record output, identical hit results, identical move limits and bounds, and the same exception when there are no points.

The constructor splits the header line and then each point line with the same `Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)` expression. For every point it adds 10.35 to x and 12.53 to y before rounding down to two places and converting to pixels. `get_bplot_str` subtracts the same two literals after converting back to centimetres. The comment in the constructor says the offsets are undone in `get_bplot_str`, but the numbers themselves are only linked by that comment. If someone changes one side and not the other, saved records drift on every load and save. That is the strongest reason to pull the offsets into named constants and to keep reading and writing next to each other.

I plan two private constants, `RecordOffsetX` and `RecordOffsetY`, plus small helpers next to the `polyline` field. `SplitFields` wraps the split. `RecordToPoint` turns one record line into a pixel `Point`. `PointToRecord` turns a `Point` back into its CRLF-ended record line. The helpers keep the exact arithmetic: `ToRoundDown(double.Parse(args[0]) + RecordOffsetX, 2)` passed to `CmToPixcelX`, the mirrored form for y, and the same `"{0:f2} {1:f2}\r\n"` format on output.

Take the line "1.00 2.00". It reads as `CmToPixcelX(11.35)` and `CmToPixcelY(14.53)`, and writes back as `PixcelToCmX(px) - 10.35`, formatted with two decimals. That holds before and after, because only the place where the literals live changes. The header keeps its own parse of `args[1]` into `psize`. The loop still runs from 1 to `lines.Count()-1`, so the closing line is still never read as a point.

The awkward part is `is_contain`. Inside the loop, fourteen lines copy the two endpoints into `x1, y1, x2, y2`, once in each order, so that `x1 ≤ x2`. The extent test and the two line-distance forms then follow. I want the segment test to be its own method, `IsNearSegment(Point p, Point q, double x, double y)`. The loop then only asks that method about each consecutive pair and returns true on the first hit. The bounds pre-check around the loop stays as it is.

Inside the helper, I order the endpoints with a single conditional swap of the two `Point` values instead of two full assignment branches. The original takes `Points[i]` first when its X is strictly less than the next one's, and `Points[i+1]` first otherwise. So the swap condition has to be `p.X >= q.X`, not `>`. With equal X, the original puts the later point first, and the swap does the same.

I could drop the ordering entirely. The extent test could use `Math.Min` and `Math.Max` on x as it already does on y, and the slope `a` is symmetric in the two points. But `b` is anchored on `(x2, y2)`. If I anchor on the other endpoint, I get the same line in exact arithmetic but not always the same rounding. I keep the ordering so that every comparison against 10 sees the same doubles it sees today. The comment about `x1 ≤ x2` moves into the helper with the code it describes.

The control flow has to stay the same. Today, failing the extent test means `continue`, and in the helper that becomes `return false`. Each of the two distance forms returning true stays `return true`. Falling through both forms gives false, and the loop moves on to the next pair. So the outer method still returns true as soon as any segment is near the click. It returns false when none is, or when the click lies outside `bounds`.

Here is the first check case: a segment from (20, 40) to (120, 70) with a click at (70, 55). The points are already ordered, and the extent test passes. Then `a = (40 - 70) / (20 - 120) = 0.3` and `b = 0.3 * -120 + 70 = 34`. So `|0.3 * 70 + 34 - 55| = 0`, which is under 10, and the result is true both today and with the helper. If the same two points are listed the other way round, both versions swap them and do the same arithmetic.

For the vertical case, take (50, 40) to (50, 90) with a click at (55, 60). X is equal, so the later point goes first in both versions, and the first form is not finite and fails. The second form gets `a = 0` (signed zero at worst) and `b = 50`, so `|50 - 55| = 5` and the result is true. The comment explaining the infinite slope stays with those lines.

In `move`, four separate ifs each zero one axis. Two of them zero `x` and two zero `y`. I can fold them into one `||` condition per axis. Both sides of each pair only assign 0, and the four `bounds_*` values are computed before any of the ifs, so the order between the checks never mattered. A step that would put `bounds_xstart` below 5 or `bounds_xend` above `canvas.Width - 5` still cancels x, and the 68-pixel limits still cancel y. The comment above the checks describes exactly that, so it stays true.

I leave the point-shifting loop in `move` alone. It still works on `(Polyline)shapes[0]` and not on the `polyline` field. After `set_bounds`, that entry is probably the same object, because `add_shape(polyline)` runs when `shapes` is empty. Swapping it for the field, though, would change what happens if `move` is ever called before `set_bounds`, and simplifying the check does not require that.

In `set_bounds`, the four extrema each copy `polyline.Points` into a list and then project before taking the min or max. `PointCollection` is already an `IEnumerable<Point>`, so `polyline.Points.Min(p => p.X)` gives the same value without the copy. The behaviour with no points also holds. The selector overload of `Min` over doubles throws `InvalidOperationException` on an empty sequence, exactly as the current code does and as its comment promises. The example in that comment, points spanning x 20–120 and y 40–70 giving a 110x40 box at (15, 35), still comes out the same.

There are no callers to worry about. Every new member is private to the class, and the constructor signature that `Figure` uses to create a `Cline_fig` does not change. `get_bplot_str` keeps its output byte for byte: the header, the per-point lines, and the unterminated "9999 0". So saved plot files stay compatible. Nothing needs a new import, since `System.Linq` and `System.Windows` are already in use.

A test should pin down a round trip: parse a small record and check that `get_bplot_str` gives the same point lines back. It should hit-test a sloped, a vertical and a horizontal segment, each in both point orders, and also a click just outside the 10-pixel extent. It should move near each edge to see that only the offending axis is cancelled. Finally, it should call `set_bounds` on a record with no point lines and expect `InvalidOperationException`.

@@ -26,10 +26,31 @@
         /// canvas.
         /// </summary>
         Polyline polyline = new Polyline();
+        // Record coordinates are offset from the canvas origin by these amounts (in cm). Reading a
+        // point adds them and writing it back subtracts them, so both directions share them here.
+        const double RecordOffsetX = 10.35;
+        const double RecordOffsetY = 12.53;
+
+        static string[] SplitFields(string line)
+        {
+            return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        // Each point line holds x then y in record centimetres.
+        Point RecordToPoint(string line)
+        {
+            string[] args = SplitFields(line);
+            double x = CmToPixcelX(ToRoundDown(double.Parse(args[0]) + RecordOffsetX, 2));
+            double y = CmToPixcelY(ToRoundDown(double.Parse(args[1]) + RecordOffsetY, 2));
+            return new Point(x, y);
+        }
+        string PointToRecord(Point p)
+        {
+            return String.Format("{0:f2} {1:f2}\r\n", PixcelToCmX(p.X) - RecordOffsetX, PixcelToCmY(p.Y) - RecordOffsetY);
+        }
         public Cline_fig(string[] lines, int start, int end, int dotsize, Canvas canvas)
             : base(canvas, lines, start, end, dotsize)
         {
-            string[] args = lines[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] args = SplitFields(lines[0]);
             dsize = dotsize;
             can = canvas;
             psize = ToRoundDown(double.Parse(args[1]), 2);
@@ -38,12 +59,7 @@
             // a point. get_bplot_str writes "9999 0" in that last position.
             for (int i = 1; i < lines.Count()-1; i++)
             {
-                string[] args2 = lines[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Each point line holds x then y. The offsets added here are subtracted again in
-                // get_bplot_str.
-                double cline_x = CmToPixcelX(ToRoundDown(double.Parse(args2[0]) + 10.35, 2));
-                double cline_y = CmToPixcelY(ToRoundDown(double.Parse(args2[1]) + 12.53, 2));
-                polyline.Points.Add(new Point(cline_x, cline_y));           
+                polyline.Points.Add(RecordToPoint(lines[i]));
             }
             canChangeSize = false;
             canMove = true;
@@ -58,7 +74,7 @@
             string ret = String.Format("cline {0:0.0#}\r\n", psize);
             foreach (Point p in polyline.Points)
             {
-                ret +=String.Format("{0:f2} {1:f2}\r\n", PixcelToCmX(p.X) - 10.35, PixcelToCmY(p.Y) - 12.53);
+                ret += PointToRecord(p);
             }
             ret += String.Format("9999 0");
             return ret;
@@ -71,19 +87,11 @@
             double bounds_xend = x + Canvas.GetLeft(bounds) + bounds.Width;
             double bounds_ystart = y + Canvas.GetTop(bounds);
             double bounds_yend = y + Canvas.GetTop(bounds) + bounds.Height;
-            if (bounds_xstart < 5)
+            if (bounds_xstart < 5 || bounds_xend > canvas.Width - 5)
             {
                 x = 0;
             }
-            if (bounds_xend > canvas.Width - 5)
-            {
-                x = 0;
-            }
-            if (bounds_ystart < 68)
-            {
-                y = 0;
-            }
-            if (bounds_yend > canvas.Height - 68)
+            if (bounds_ystart < 68 || bounds_yend > canvas.Height - 68)
             {
                 y = 0;
             }
@@ -102,48 +110,46 @@
         {
             if (x > Canvas.GetLeft(bounds) && x < Canvas.GetLeft(bounds) + bounds.Width && y > Canvas.GetTop(bounds) && y < Canvas.GetTop(bounds) + bounds.Height)
             {
-                double x1, y1, x2, y2;
-                // Endpoints are ordered so that x1 ≤ x2, which the extent test below relies on.
                 for (int i = 0; i < polyline.Points.Count-1; i++)
                 {
-                    if (polyline.Points[i].X < polyline.Points[i + 1].X)
-                    {
-                        x1 = polyline.Points[i].X;
-                        y1 = polyline.Points[i].Y;
-                        x2 = polyline.Points[i + 1].X;
-                        y2 = polyline.Points[i + 1].Y;
-                    }
-                    else
-                    {
-                        x1 = polyline.Points[i+1].X;
-                        y1 = polyline.Points[i+1].Y;
-                        x2 = polyline.Points[i].X;
-                        y2 = polyline.Points[i].Y;
-                    }
-                    // Only points within 10 px of the segment's extent count, not its extension.
-                    if (x < x1 - 10 || x > x2 + 10 || y < Math.Min(y1, y2) - 10 || y > Math.Max(y1, y2) + 10)
-                    {
-                        continue;
-                    }
-                    // Distance is measured along y here and along x in the second form below. For
-                    // a vertical segment x1 == x2, so this slope is infinite, the expression is
-                    // not finite and the check fails. The second form, with a = 0, catches it.
-                    // Horizontal segments are caught here for the mirrored reason.
-                    double a = (y1 - y2) / (x1 - x2);
-                    double b = a * -x2 + y2;
-                    if (Math.Abs(a * x + b - y) < 10)
-                    {
-                        return true;
-                    }
-                    a = (x1 - x2) / (y1 - y2);
-                    b= a * -y2 + x2;
-                    if (Math.Abs(a * y + b - x) < 10)
+                    if (IsNearSegment(polyline.Points[i], polyline.Points[i + 1], x, y))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+        // True when (x, y) lies within 10 px of the segment between p and q.
+        bool IsNearSegment(Point p, Point q, double x, double y)
+        {
+            // Endpoints are ordered so that x1 ≤ x2, which the extent test below relies on. With
+            // equal X the second point goes first.
+            if (p.X >= q.X)
+            {
+                Point t = p;
+                p = q;
+                q = t;
+            }
+            double x1 = p.X, y1 = p.Y, x2 = q.X, y2 = q.Y;
+            // Only points within 10 px of the segment's extent count, not its extension.
+            if (x < x1 - 10 || x > x2 + 10 || y < Math.Min(y1, y2) - 10 || y > Math.Max(y1, y2) + 10)
+            {
+                return false;
+            }
+            // Distance is measured along y here and along x in the second form below. For
+            // a vertical segment x1 == x2, so this slope is infinite, the expression is
+            // not finite and the check fails. The second form, with a = 0, catches it.
+            // Horizontal segments are caught here for the mirrored reason.
+            double a = (y1 - y2) / (x1 - x2);
+            double b = a * -x2 + y2;
+            if (Math.Abs(a * x + b - y) < 10)
+            {
+                return true;
+            }
+            a = (x1 - x2) / (y1 - y2);
+            b = a * -y2 + x2;
+            return Math.Abs(a * y + b - x) < 10;
         }
         public override void set_bounds()
         {
@@ -156,10 +162,10 @@
                 // Bounds enclose all points with a 5 px margin per side. Points spanning x 20–120
                 // and y 40–70 give bounds 110x40 at (15, 35). With no points, Min throws
                 // InvalidOperationException.
-                double minx = polyline.Points.ToList().Select(p => p.X).Min();
-                double maxx = polyline.Points.ToList().Select(p => p.X).Max();
-                double miny = polyline.Points.ToList().Select(p => p.Y).Min();
-                double maxy = polyline.Points.ToList().Select(p => p.Y).Max();
+                double minx = polyline.Points.Min(p => p.X);
+                double maxx = polyline.Points.Max(p => p.X);
+                double miny = polyline.Points.Min(p => p.Y);
+                double maxy = polyline.Points.Max(p => p.Y);
                 bounds.Width = maxx - minx + 10;
                 bounds.Height = maxy - miny + 10;
                 Canvas.SetLeft(bounds, minx - 5);
